Turning sharing on for a cloud project can silently change its role. If the current settings have not been read successfully, for example because the initial load failed, sharing is granted with the View role regardless of what the server holds, so a project shared with a different role loses it.

Sharing must only ever be turned on with the role the server reports. When that role is not yet known, it has to be found out first. A project that turns out to be shared already should keep its settings and link, and if the role cannot be determined, nothing should be granted.

The view model keeps the project's role in _role, which starts out as ProjectRole.View. The only place that gives it a real value is ApplyAccess, which copies access.Role from a server response. Turning sharing on passes whatever _role holds to GrantTokenAccessAsync. That is right once a response has arrived, and a guess before then.

The trouble is that the field cannot tell the two situations apart. View as a starting value looks exactly like View as reported by the server, so the enabling branch has no way to notice that it is about to send a default. LoadAsync is the call meant to fill the field, but it makes a network request and can fail. When CreateTokenAccessAsync throws, ApplyAccess never runs and _role stays at its starting value. Nothing in the enabling branch stops a grant from going out in that state.

Take a project that the server holds as shared with a role other than View, say one that lets people edit, and let the first load fail. HasAccess has not been set from any response, so the project probably appears unshared, and the natural move is to turn sharing on. Today that calls GrantTokenAccessAsync with View. The response then goes through ApplyAccess, which stores the role it carries, most likely View again. The editing role is gone from the server, and this instance has no memory that it ever existed.

The first step is to make not knowing a state of its own. I make _role a nullable ProjectRole with no initial value, so null means that no response has been applied yet. A separate boolean would do the job too, but then two fields would have to agree, and the misleading View default would still sit there for the next reader to trust. With a nullable field the compiler also refuses to hand an unknown role straight to the grant call, provided ProjectRole is an enum, as it probably is.

The second step is deciding what enabling does while the role is unknown. One option is to refuse until a load succeeds. I decide against it, because the dialog service starts LoadAsync itself when it creates the view model, and I would have to check whether anything offers a retry; a single failed request could leave sharing unchangeable until the dialog is reopened. Reading the settings at that moment repairs the state instead. The read is the same one LoadAsync performs, so I move it into ReadAccessAsync and let both use it. It returns the role, which gives the grant a non-null value to work with.

Once that late read succeeds there are two outcomes. If the server says the project is not shared, the grant goes ahead with the role just reported. If it says the project is shared already, the requested state is in place, and ApplyAccess has set both ShareUrl and HasAccess from the response. I return there without granting. A second grant would gain nothing, and I do not know whether the server issues a fresh token for it, which would break links people already hold. This early return applies only when the role was unknown on entry; with a known role the grant is sent as it is now.

Running the earlier example through the new code: _role is null, the read returns IsAllowed true with the editing role, HasAccess becomes true, the link is filled in, and no grant is sent. If the same read returns IsAllowed false with the editing role, GrantTokenAccessAsync receives the editing role rather than View. When the first load succeeded, _role already has a value, the read is skipped, and exactly one grant goes out, as today.

Failure needs care as well. If the late read throws, the exception leaves GrantAccessAsync before any grant, so nothing is changed on a guess, and it travels up to RunAsync, which catches it just as it does for a failing grant. The next attempt finds _role still null and reads again. A change of account between the two requests is covered too, since ApplyAccess calls EnsureCurrentUser before it takes anything over, and that now also happens ahead of the late grant. Both requests sit inside one RunAsync operation, so whatever it does around an operation spans the pair.

The signature of LoadAsync does not change, and it still makes the same request and applies the same response, so the dialog service's use of it and of IsUnavailable keeps working. The else branch, which turns sharing off, is left alone. The comment in ApplyAccess that describes the role before the first load stops being true and has to be reworded.

Tests should use a fake storage service whose first CreateTokenAccessAsync call fails. With the second call reporting an unshared project and a role other than View, the grant should carry that role. With the second call reporting a shared project, no grant should be made, HasAccess should be true and ShareUrl should be set. With the second call failing too, no grant should be made. A last case should pin that enabling after a successful load performs no extra read.

@@ -23,7 +23,10 @@
     private readonly LinksService links;
     private readonly Guid projectId;
     private readonly string ownerUserId;
-    private ProjectRole _role = ProjectRole.View;
+
+    // Null until a response from the server has been applied. There is no default on purpose: a
+    // guessed role would overwrite the one the project already has.
+    private ProjectRole? _role;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CloudProjectShareViewModel"/> class.
@@ -124,17 +127,17 @@
     /// Loads the current sharing settings for the project.
     /// </summary>
     /// <returns>A task that represents the asynchronous operation.</returns>
-    public Task LoadAsync() => RunAsync(async () =>
-    {
-        ApplyAccess(await cloudProjects.CreateTokenAccessAsync(projectId));
-    });
+    /// <remarks>
+    /// A failed load leaves the role unknown. The settings are then read again when sharing is
+    /// turned on.
+    /// </remarks>
+    public Task LoadAsync() => RunAsync(ReadAccessAsync);
 
     private Task ChangeAccessAsync(bool enable) => RunAsync(async () =>
     {
         if (enable)
         {
-            var access = await cloudProjects.GrantTokenAccessAsync(projectId, role: _role);
-            ApplyAccess(access);
+            await GrantAccessAsync();
         }
         else
         {
@@ -147,13 +150,45 @@
         }
     });
 
+    /// <summary>
+    /// Reads the current sharing settings from the server and applies them.
+    /// </summary>
+    /// <returns>The role reported by the server.</returns>
+    private async Task<ProjectRole> ReadAccessAsync()
+    {
+        var access = await cloudProjects.CreateTokenAccessAsync(projectId);
+        ApplyAccess(access);
+        return access.Role;
+    }
+
+    /// <summary>
+    /// Turns sharing on with the role reported by the server, reading that role first if it is
+    /// not known yet.
+    /// </summary>
+    private async Task GrantAccessAsync()
+    {
+        if (_role is not { } role)
+        {
+            // If this read fails, the exception leaves before anything is granted.
+            role = await ReadAccessAsync();
+
+            // The project was shared all along, so its settings and link are left as they are.
+            if (HasAccess)
+                return;
+        }
+
+        var access = await cloudProjects.GrantTokenAccessAsync(projectId, role: role);
+        ApplyAccess(access);
+    }
+
     private void ApplyAccess(TokenAccessResponse access)
     {
         EnsureCurrentUser();
         ShareUrl = links.GetProjectShareUrl(access.Token);
         HasAccess = access.IsAllowed;
         // The role from the server is kept so that re-enabling sharing grants the same role.
-        // Before the first load it is Viewer.
+        // Until the first response is applied it is null, and GrantAccessAsync reads the settings
+        // before granting anything.
         _role = access.Role;
     }
 
